The electrical and de-ice panels under the PFD in the G3000 layout are placed by dozens of separate absolute coordinates. The switch helpers fix their own rows. The four single-image electrical switches, the crashbar, the de-ice lamps, the lights test and the rudder trim wheel each repeat the same row heights and column pitch by hand. Moving a row, or re-spacing the switches, means editing many numbers, and a missed one leaves a hotspot off its art. Each row should be placed from one shared anchor, with every position on screen staying exactly where it is today.

Today the lower part of the G3000 layout is built from local helpers and literal coordinates. Switch3 takes an x and writes 1630 into its three images, and derives its hotspots from 1620 and 1690. Switch2 takes an x and writes 1895 into both images. Everything else on those two rows repeats the same numbers by hand. The crashbar sits at 1560 with hotspots at 1555. Four single-image switches for pulse, nav, strobe and fuel selection are written out at 1630 with x values 910, 1030, 1150 and 1270. The de-ice lamps sit at 1840, the lights test at 905, 1915, and the rudder trim zone at 1050, 1960 with its indicator at 2075.

Nothing states the structure these numbers follow, but it is regular. The switch columns run 70, 190, 310 and so on up to 1270, a pitch of 120 from column zero at 70. The electrical row is at 1630. The de-ice row is at 1895. The crashbar, the lamps, the lights test and the rudder wheel all sit at fixed offsets from those anchors. Because the structure lives only in the numbers, moving the de-ice row down by ten pixels means finding and changing the two Switch2 literals, five lamp Y values, the lights test Y, the rudder zone Y and the rudder indicator Y. Forgetting one leaves that element behind. For hotspots that is worse than cosmetic: a click area that no longer covers its image fires the wrong switch or none.

I want each row placed from one anchor. I declare local constants for the electrical row Y (1630), the de-ice row Y (1895), the column origin (70) and the pitch (120), plus a small local function SwitchX that turns a column index into an x. The helpers then take a column instead of an x. Switch3 computes x from its column and places its images at the electrical row. Its up hotspot sits at the row minus 10 and its down hotspot at the row plus 60, which gives back exactly 1620 and 1690. Switch2 does the same on the de-ice row.

The single-image electrical switches get their own helper, Switch1, beside the other two. They differ from Switch2: there is only one image, shown in one position and clicked to toggle, and the panel art carries the other position. Their names do not share a suffix either. Three end in _OFF but the fuel selection one is G3K_FUELSEL_MAN and shows while manual is selected. So Switch1 takes the full overlay name and a plain "shown" predicate instead of appending a suffix, and the names stay exactly as they are.

The electrical and de-ice switches become tables, in the style the method already uses for apKeys. Each is an array of named tuples holding the overlay name and the method groups, and a loop places entry i in column i. The single-image switches continue the electrical columns after the three-position ones, at column elecSwitches.Length + i. With seven three-position switches, pulse lands in column 7, which is 70 + 120 × 7 = 910, the same as today. Nav, strobe and fuel selection follow at 1030, 1150 and 1270. The lights test sits one column past the last de-ice switch, minus 5. That is column 7 again, giving 910 − 5 = 905, at the de-ice row plus 20, which is 1915.

I prefer tables over keeping the individual calls with computed arguments because the column is then implied by position in the list, the same way the AP keys and softkeys are laid out. Inserting a switch in the middle of a row shifts the ones after it automatically instead of requiring every later column to be renumbered. The other option the code suggests is to keep passing absolute x values into the helpers and only factor out the Y. That would fix vertical moves but leave the pitch repeated in eleven places, so I do not take it.

The crashbar and the lamps are not on the switch grid, so they keep their offsets but take them from the anchors. The crashbar image is at column 0 minus 20 and the row minus 70, which is 50, 1560. Its hotspots are at the row minus 75, which is 1555, at x 50 and column 0 plus 95, which is 165. The de-ice lamps share a Y of the de-ice row minus 55, which is 1840. Their x values are offsets from the switch they belong to: 55 and 105 from column 0, 200 from column 1, 295 and 345 from column 2. Tying them to their switches keeps each lamp over its switch if the pitch ever changes.

The rudder trim wheel is a paint and mouse zone, not an overlay, but the comments place it under the de-ice panel, so it should follow that row. Its base Y becomes the de-ice row plus 65, which is 1960. Its indicator Y becomes the row plus 180, which is 2075. Its base x is written as the column origin plus 980, which is 1050. The Rectangle built from those fields keeps its 385 by 76 size, so the zone is unchanged.

Order matters here. The comment on the helpers says list order is click and draw order, and the tests probably locate overlays by name and compare positions. The tables keep the original sequence: crashbar image, the two crashbar hotspots, source, generator, starter, ignition, fuel pump, AP trim and taxi/landing as three-position switches, then pulse, nav, strobe and fuel selection, then the five lamps, the seven de-ice switches and the lights test. Each Switch3 still adds OFF, MID, HIGH, UP and DN in that order. Each Switch2 still adds ON then OFF. The overlay list therefore comes out element for element the same, with the same names, type keys, images, callbacks and predicates.

Take G3K_STARTER as an example. Today it is called with x 310, so its images sit at 310, 1630 and its hotspots at 300, 1620 and 300, 1690. Under the new code it is the third table entry, column 2, so x is 70 + 240 = 310. The images go to 310, 1630 and the hotspots to 300, 1620 and 300, 1690, which is identical. Now take a later layout change that sets the de-ice row to 1905. Today that takes ten separate literal edits. With the anchors it is one: the lamps move to 1850, the switches to 1905, the lights test to 1925, the rudder zone to 1970 and its indicator to 2085, all together.

A few things need care in C#. The constants have to be declared before the local functions that read them, because a const local cannot be used ahead of its declaration. SwitchX can sit anywhere after the constants, since local functions may call each other in any order. The new x inside Switch3 and Switch2 does not clash with anything in the enclosing method, and each loop's i is scoped to its own for statement, as the existing loops already are. The tuple arrays rely on method groups converting to Func<bool> and Action inside a target-typed initializer, which is what the apKeys array already does.

Nothing outside this method sees the change. The helpers are local functions, the overlay names and type keys are untouched, and the fields set for the rudder zone receive the same values as before. Callers simply construct the form and get the same panel.

A test should pin the equivalence down. For every overlay under the PFD rows it should check the name, base position, zoom width and height and list index against the current values, in particular the switch hotspots at 1620 and 1690, the crashbar hotspots at 50 and 165, the lights test at 905, 1915 and the FUELSEL_MAN image at 1270, 1630. It should also check that _g3kRudderTrimZone is still 1050, 1960, 385, 76 and that _g3kRudderTrimIndY is still 2075.

@@ -22,21 +22,34 @@
             {
                 g3000OverlayImages.Add(new OverlayImage { Name = name, TypeKey = typeKey, BasePos = new Point(x, y), ZoomWidth = w, ZoomHeight = h, OnClick = onClick });
             }
+            // The electrical and de-ice panels under the PFD are two rows of switches in columns
+            // of equal pitch. Everything on them, down to the rudder trim wheel, is placed from
+            // these anchors, so either row moves as one piece and its hotspots stay on its art.
+            const int elecRowY = 1630, deiceRowY = 1895, switchCol0X = 70, switchPitch = 120;
+            int SwitchX(int col) => switchCol0X + switchPitch * col;
             // A three-position switch of the electrical panel: one image per position, and the
             // upper and lower half of the switch step it up or down.
-            void Switch3(string name, int x, Func<bool> off, Func<bool> mid, Func<bool> high, Action up, Action down)
-            {
-                Art(name + "_OFF", "G3K_SWITCH", "g3k_switch_off.png", x, 1630, showWhen: off);
-                Art(name + "_MID", "G3K_SWITCH", "g3k_switch_mid.png", x, 1630, showWhen: mid);
-                Art(name + "_HIGH", "G3K_SWITCH", "g3k_switch_high.png", x, 1630, showWhen: high);
-                Hotspot(name + "_UP", "G3K_SWITCH_HOT", x - 10, 1620, 80, 70, up);
-                Hotspot(name + "_DN", "G3K_SWITCH_HOT", x - 10, 1690, 80, 70, down);
+            void Switch3(string name, int col, Func<bool> off, Func<bool> mid, Func<bool> high, Action up, Action down)
+            {
+                int x = SwitchX(col);
+                Art(name + "_OFF", "G3K_SWITCH", "g3k_switch_off.png", x, elecRowY, showWhen: off);
+                Art(name + "_MID", "G3K_SWITCH", "g3k_switch_mid.png", x, elecRowY, showWhen: mid);
+                Art(name + "_HIGH", "G3K_SWITCH", "g3k_switch_high.png", x, elecRowY, showWhen: high);
+                Hotspot(name + "_UP", "G3K_SWITCH_HOT", x - 10, elecRowY - 10, 80, 70, up);
+                Hotspot(name + "_DN", "G3K_SWITCH_HOT", x - 10, elecRowY + 60, 80, 70, down);
+            }
+            // A two-position switch of the electrical panel with a single image, shown in one
+            // position, which toggles it. The panel art shows the other position.
+            void Switch1(string name, int col, Action toggle, Func<bool> shown)
+            {
+                Art(name, "G3K_SWITCH", "g3k_switch_off.png", SwitchX(col), elecRowY, toggle, shown);
             }
             // A two-position switch of the de-ice panel: its ON and OFF images both toggle it.
-            void Switch2(string name, int x, Func<bool> on, Func<bool> off, Action toggle)
-            {
-                Art(name + "_ON", "G3K_SWITCH", "g3k_switch_high.png", x, 1895, toggle, on);
-                Art(name + "_OFF", "G3K_SWITCH", "g3k_switch_off.png", x, 1895, toggle, off);
+            void Switch2(string name, int col, Func<bool> on, Func<bool> off, Action toggle)
+            {
+                int x = SwitchX(col);
+                Art(name + "_ON", "G3K_SWITCH", "g3k_switch_high.png", x, deiceRowY, toggle, on);
+                Art(name + "_OFF", "G3K_SWITCH", "g3k_switch_off.png", x, deiceRowY, toggle, off);
             }
 
             // Annunciators and autopilot panel above the displays, below the SFS-monitor warning
@@ -105,37 +118,52 @@
             Art("G3K_PBRAKE_LT", "G3K_LAMP", "g3k_lamp.png", 1965, 1395, showWhen: IsParkingBrakeSet);
 
             // Electrical panel under the PFD. The crashbar image shows while it is off, over the
-            // source and generator switches.
-            Art("G3K_CRASHBAR_OFF", "G3K_CRASHBAR", "g3k_crashbar.png", 50, 1560, showWhen: CrashbarOffState);
-            Hotspot("G3K_CRASHBAR_A", "G3K_CRASHBAR_HOT", 50, 1555, 115, 50, CrashbarToggleA);
-            Hotspot("G3K_CRASHBAR_B", "G3K_CRASHBAR_HOT", 165, 1555, 115, 50, CrashbarToggleB);
-            Switch3("G3K_SOURCE", 70, SourceSwitchOffState, SourceSwitchMidState, SourceSwitchHighState, SourceSwitchUp, SourceSwitchDown);
-            Switch3("G3K_GENERATOR", 190, GeneratorSwitchOffState, GeneratorSwitchMidState, GeneratorSwitchHighState, GeneratorSwitchUp, GeneratorSwitchDown);
-            Switch3("G3K_STARTER", 310, StarterOffState, StarterMidState, StarterHighState, StarterUp, StarterDown);
-            Switch3("G3K_IGNITION", 430, IgnitionOffState, IgnitionMidState, IgnitionHighState, IgnitionUp, IgnitionDown);
-            Switch3("G3K_FUELPUMP", 550, FuelPumpOffState, FuelPumpMidState, FuelPumpHighState, FuelPumpUp, FuelPumpDown);
-            Switch3("G3K_APTRIM", 670, ApTrimOffState, ApTrimMidState, ApTrimHighState, ApTrimUp, ApTrimDown);
-            Switch3("G3K_TAXILDG", 790, TaxiLandingLightOffState, TaxiLightState, LandingLightState, TaxiLandingLightUp, TaxiLandingLightDown);
-            Art("G3K_PULSE_OFF", "G3K_SWITCH", "g3k_switch_off.png", 910, 1630, PulseLightToggle, PulseLightOffState);
-            Art("G3K_NAV_OFF", "G3K_SWITCH", "g3k_switch_off.png", 1030, 1630, NavLightToggle, NavLightOffState);
-            Art("G3K_STROBE_OFF", "G3K_SWITCH", "g3k_switch_off.png", 1150, 1630, StrobeToggle, StrobeOffState);
-            Art("G3K_FUELSEL_MAN", "G3K_SWITCH", "g3k_switch_off.png", 1270, 1630, FuelSelectionToggle, FuelSelectionManualState);
-
-            // De-ice panel below it, its lamps above the switches, then the lights test and the
-            // rudder trim wheel.
-            Art("G3K_DEICE_AIRFRAME_LT", "G3K_LAMP", "g3k_lamp.png", 55, 1840, showWhen: IsAirframeDeiceLit);
-            Art("G3K_DEICE_AIRFRAME2_LT", "G3K_LAMP", "g3k_lamp.png", 105, 1840, showWhen: IsAirframeDeice2Lit);
-            Art("G3K_DEICE_PROP_LT", "G3K_LAMP", "g3k_lamp.png", 200, 1840, showWhen: IsPropDeiceLit);
-            Art("G3K_DEICE_WSHLD_LT", "G3K_LAMP", "g3k_lamp.png", 295, 1840, showWhen: IsWindshieldDeiceLit);
-            Art("G3K_DEICE_WSHLD2_LT", "G3K_LAMP", "g3k_lamp.png", 345, 1840, showWhen: IsWindshieldDeiceLit2);
-            Switch2("G3K_DEICE_AIRFRAME", 70, IsDeiceOn, IsDeiceOff, ToggleAirframeDeice);
-            Switch2("G3K_DEICE_PROP", 190, IsPropDeiceOn, IsPropDeiceOff, TogglePropDeice);
-            Switch2("G3K_DEICE_WSHLD", 310, IsWindshieldDeiceOn, IsWindshieldDeiceOff, ToggleWindshieldDeiceSwitch);
-            Switch2("G3K_PITOT_L", 430, IsPitotHeatLeftOn, IsPitotHeatLeftOff, TogglePitotHeatLeftSwitch);
-            Switch2("G3K_PITOT_R", 550, IsPitotHeatRightOn, IsPitotHeatRightOff, TogglePitotHeatRightSwitch);
-            Switch2("G3K_INERT_SEP", 670, IsInertSepOn, IsInertSepOff, ToggleInertSep);
-            Switch2("G3K_WING_LT", 790, IsWingLightsOn, IsWingLightsOff, ToggleWingLightsSwitch);
-            Art("G3K_LTS_TEST", "G3K_PUSH", "g3k_push.png", 905, 1915, RunLightsTest, round: true);
+            // source and generator switches. The three-position switches fill the first columns,
+            // in list order, and the single-image switches take the columns after them.
+            Art("G3K_CRASHBAR_OFF", "G3K_CRASHBAR", "g3k_crashbar.png", SwitchX(0) - 20, elecRowY - 70, showWhen: CrashbarOffState);
+            Hotspot("G3K_CRASHBAR_A", "G3K_CRASHBAR_HOT", SwitchX(0) - 20, elecRowY - 75, 115, 50, CrashbarToggleA);
+            Hotspot("G3K_CRASHBAR_B", "G3K_CRASHBAR_HOT", SwitchX(0) + 95, elecRowY - 75, 115, 50, CrashbarToggleB);
+            (string name, Func<bool> off, Func<bool> mid, Func<bool> high, Action up, Action down)[] elecSwitches =
+            {
+                ("G3K_SOURCE", SourceSwitchOffState, SourceSwitchMidState, SourceSwitchHighState, SourceSwitchUp, SourceSwitchDown),
+                ("G3K_GENERATOR", GeneratorSwitchOffState, GeneratorSwitchMidState, GeneratorSwitchHighState, GeneratorSwitchUp, GeneratorSwitchDown),
+                ("G3K_STARTER", StarterOffState, StarterMidState, StarterHighState, StarterUp, StarterDown),
+                ("G3K_IGNITION", IgnitionOffState, IgnitionMidState, IgnitionHighState, IgnitionUp, IgnitionDown),
+                ("G3K_FUELPUMP", FuelPumpOffState, FuelPumpMidState, FuelPumpHighState, FuelPumpUp, FuelPumpDown),
+                ("G3K_APTRIM", ApTrimOffState, ApTrimMidState, ApTrimHighState, ApTrimUp, ApTrimDown),
+                ("G3K_TAXILDG", TaxiLandingLightOffState, TaxiLightState, LandingLightState, TaxiLandingLightUp, TaxiLandingLightDown)
+            };
+            for (int i = 0; i < elecSwitches.Length; i++)
+                Switch3(elecSwitches[i].name, i, elecSwitches[i].off, elecSwitches[i].mid, elecSwitches[i].high, elecSwitches[i].up, elecSwitches[i].down);
+            (string name, Action toggle, Func<bool> shown)[] elecToggles =
+            {
+                ("G3K_PULSE_OFF", PulseLightToggle, PulseLightOffState), ("G3K_NAV_OFF", NavLightToggle, NavLightOffState),
+                ("G3K_STROBE_OFF", StrobeToggle, StrobeOffState), ("G3K_FUELSEL_MAN", FuelSelectionToggle, FuelSelectionManualState)
+            };
+            for (int i = 0; i < elecToggles.Length; i++)
+                Switch1(elecToggles[i].name, elecSwitches.Length + i, elecToggles[i].toggle, elecToggles[i].shown);
+
+            // De-ice panel below it, its lamps above the switches they belong to, then the lights
+            // test one column past the last switch, and the rudder trim wheel.
+            int lampY = deiceRowY - 55;
+            Art("G3K_DEICE_AIRFRAME_LT", "G3K_LAMP", "g3k_lamp.png", SwitchX(0) - 15, lampY, showWhen: IsAirframeDeiceLit);
+            Art("G3K_DEICE_AIRFRAME2_LT", "G3K_LAMP", "g3k_lamp.png", SwitchX(0) + 35, lampY, showWhen: IsAirframeDeice2Lit);
+            Art("G3K_DEICE_PROP_LT", "G3K_LAMP", "g3k_lamp.png", SwitchX(1) + 10, lampY, showWhen: IsPropDeiceLit);
+            Art("G3K_DEICE_WSHLD_LT", "G3K_LAMP", "g3k_lamp.png", SwitchX(2) - 15, lampY, showWhen: IsWindshieldDeiceLit);
+            Art("G3K_DEICE_WSHLD2_LT", "G3K_LAMP", "g3k_lamp.png", SwitchX(2) + 35, lampY, showWhen: IsWindshieldDeiceLit2);
+            (string name, Func<bool> on, Func<bool> off, Action toggle)[] deiceSwitches =
+            {
+                ("G3K_DEICE_AIRFRAME", IsDeiceOn, IsDeiceOff, ToggleAirframeDeice),
+                ("G3K_DEICE_PROP", IsPropDeiceOn, IsPropDeiceOff, TogglePropDeice),
+                ("G3K_DEICE_WSHLD", IsWindshieldDeiceOn, IsWindshieldDeiceOff, ToggleWindshieldDeiceSwitch),
+                ("G3K_PITOT_L", IsPitotHeatLeftOn, IsPitotHeatLeftOff, TogglePitotHeatLeftSwitch),
+                ("G3K_PITOT_R", IsPitotHeatRightOn, IsPitotHeatRightOff, TogglePitotHeatRightSwitch),
+                ("G3K_INERT_SEP", IsInertSepOn, IsInertSepOff, ToggleInertSep),
+                ("G3K_WING_LT", IsWingLightsOn, IsWingLightsOff, ToggleWingLightsSwitch)
+            };
+            for (int i = 0; i < deiceSwitches.Length; i++)
+                Switch2(deiceSwitches[i].name, i, deiceSwitches[i].on, deiceSwitches[i].off, deiceSwitches[i].toggle);
+            Art("G3K_LTS_TEST", "G3K_PUSH", "g3k_push.png", SwitchX(deiceSwitches.Length) - 5, deiceRowY + 20, RunLightsTest, round: true);
 
             // Fuel selector between TSC1 and TSC2. The paint code turns the knob to the reported
             // tank and sizes it from its image, so calibration moves it but does not resize it.
@@ -162,10 +190,11 @@
             _g3kTrimZoneBaseY = 700;
             _g3kTrimZone = new Rectangle(_g3kTrimZoneBaseX, _g3kTrimZoneBaseY, 119, 603);
             _g3kTrimIndX = 175;
-            _g3kRudderTrimZoneBaseX = 1050;
-            _g3kRudderTrimZoneBaseY = 1960;
+            // The rudder trim wheel keeps its place under the de-ice row.
+            _g3kRudderTrimZoneBaseX = switchCol0X + 980;
+            _g3kRudderTrimZoneBaseY = deiceRowY + 65;
             _g3kRudderTrimZone = new Rectangle(_g3kRudderTrimZoneBaseX, _g3kRudderTrimZoneBaseY, 385, 76);
-            _g3kRudderTrimIndY = 2075;
+            _g3kRudderTrimIndY = deiceRowY + 180;
             g3kApSliderBaseX = 1905;
             g3kApSliderBaseY = 485;
             g3kApSliderZone = new Rectangle(g3kApSliderBaseX, g3kApSliderBaseY, 30, 200);
